When an analysis block cannot be rendered, the label prints a hint asking the user to fill in all preview settings. That helps while designing a label, but it is unwanted text on a finished one. Report designers need a per-control setting, saved with the layout, that leaves the analysis block out of the output entirely when rendering fails. The same setting should apply when the layout component cannot be found, where the block currently prints with whatever content it already holds. It must be off by default, so existing labels print as they do today.

The control treats design-time help and printed output as the same thing. The catch block assigns a translated, styled hint to Html for any exception, and that content goes wherever the report goes. Someone setting up a label benefits from being told that preview settings are missing. Someone holding the printed label does not, and nothing in the catch lets a designer choose between the two.

There is a second, quieter outcome. When GetLayoutComponent gives null, the method simply returns. No new content is set and no hint appears, so the control prints with whatever it held before. That might be nothing, or it might be content from an earlier record if the same control instance is printed repeatedly, which I infer rather than know. A designer who asks for the block to disappear when there is no analysis would expect this case to be covered too, so the setting has to govern both exits.

I want a boolean property on the control, HideWhenUnavailable, which the designer can set for each analysis block. A report-wide switch would be too coarse, since one label may carry an optional analysis block next to one whose absence must be noticed. An enum would leave room for more behaviours, but only two are needed here: keep today's result or leave the block out. The property carries a default of false and a serialization attribute, because a choice that is lost when the layout is saved would be useless.

To leave the block out I set e.Cancel to true instead of assigning an empty string to Html. Empty content would still leave the control itself in the output, so a border or background given to it would print as an empty box. Cancelling is the reporting library's own way of skipping a control from its before-print step. It also settles the stale-content case, because whatever the control holds is not printed and I need not clear it.

Take a control with LayoutComponentId unset and NutrientSetId 12. The cast of the null id throws inside the try, and today the catch puts the hint in Html and the control prints it. With the setting off, that stays exactly so. With it on, the catch sets e.Cancel to true and returns before the hint is assigned. Now take LayoutComponentId 7 and NutrientSetId 12, where the data arrives but the component lookup gives null. Today the method returns and the control prints as it stands; with the setting on, e.Cancel becomes true first.

I only ever set e.Cancel to true, behind an if, and never assign the property's value to it directly. A before-print handler may already have cancelled this control, and writing false over that would bring back a block that somebody deliberately suppressed. A successful render does not consult the setting at all, so a block with complete data prints the same either way. The cost is that a preview with the setting on gives no hint either, which is what the designer has asked for and a good reason to keep it off by default.

The comments need attention as well. The class summary says that any exception leads to the hint, and the remark above the casts says that a half-configured control shows it. Both become only conditionally true, so they should mention the setting. The class name has to stay as it is, since other code refers to the control both through typeof and through the string "ReportAnalysisLayoutControl".

Tests should pin the four combinations of setting on or off with an exception or a missing component, checking e.Cancel and, for the exception, whether the hint is assigned. One more should confirm that an already cancelled print stays cancelled with the setting off. A save and reload of a layout should show that true survives, and that a layout with no stored value loads as false. That round trip still has to be checked against the real designer, because it depends on how the library serializes custom controls.

@@ -5,7 +5,8 @@
  * style to LabelHtmlBuilderAnalysis, whose HTML becomes the control's content. Text gives the
  * designer caption as the component description and the nutrient set description. Any exception
  * while rendering replaces the content with a translated, default-styled hint asking the user to
- * fill in all preview settings.
+ * fill in all preview settings. A layout component that cannot be found leaves the content as it
+ * is. When HideWhenUnavailable is set, the control is left out of the output in both cases.
  */
 using Norrorel.Framework.Blobs.Common;
 using Norrorel.Framework.Extensions;
@@ -27,6 +28,17 @@
 [DevExpress.XtraReports.UserDesigner.XRToolboxSubcategoryAttribute(-1, 21)]
 public class ReportAnalysisLayoutControl : ReportLayoutControlBase
 {
+    // The hint for an analysis that cannot be rendered helps while designing a label, but it is
+    // unwanted text on a finished one. This option leaves the whole control out instead, including
+    // its borders and background. It is off by default, so layouts saved without a value for it
+    // keep showing the hint.
+    [System.ComponentModel.DisplayName("Hide when unavailable")]
+    [System.ComponentModel.Description("Leaves the control out of the output when its analysis cannot be rendered.")]
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(false)]
+    [DevExpress.Utils.Serializing.XtraSerializableProperty]
+    public bool HideWhenUnavailable { get; set; }
+
     [System.ComponentModel.Localizable(false)]
     [System.ComponentModel.Browsable(false)]
     override public string Text
@@ -52,18 +64,32 @@
             var dataSource = Report.DataSource as LabelDataSource;
             // If LayoutComponentId or NutrientSetId is unset, the null-forgiving casts throw. The
             // catch below handles that exception, so a half-configured control shows the hint
-            // instead of breaking the print.
+            // instead of breaking the print, or is left out when HideWhenUnavailable is set.
             var layoutComponentAnalysisData = dataSource.GetLayoutComponentData<LayoutComponentAnalysisData>((int)LayoutComponentId!, PrintSettings, (int)NutrientSetId!);
 
             var layoutComponent = dataSource.GetLayoutComponent(layoutComponentAnalysisData.LayoutComponentId);
             if (layoutComponent == null)
+            {
+                // No new content is set here, so the control would print whatever it already holds.
+                // Only ever set Cancel to true: a BeforePrint handler may have cancelled already.
+                if (HideWhenUnavailable)
+                    e.Cancel = true;
                 return;
+            }
+
             var labelHtmlBuilder = new LabelHtmlBuilderAnalysis(layoutComponentAnalysisData, layoutComponent.LayoutSettingsAnalysis, GetOverrideStyle());
             var html = labelHtmlBuilder.BuildLabelString(true);
             SetHtml(html);
         }
         catch
         {
+            if (HideWhenUnavailable)
+            {
+                // Cancelling skips the control itself. Empty content would still print its borders.
+                e.Cancel = true;
+                return;
+            }
+
             //show something in UI
             Html = BestmixToken.UiLabel_FillAllPreviewSettingsInOrderToPreview.TokenTranslatedValue.ApplyStyle(LabelStyle.DefaultStyle);
         }
